Asking for a special owner's house while the player is already in the house scene only logs an error, so the player stays where they are. The house should switch to that owner in place, and the home button should then lead back to the player's own house. If the house scene is not ready yet, the request should still be refused with an error.

GoToSpecialOwner handles only entry from another scene: it stores the owner and takes the shortcut that ends in the special-owner marker. If IsCurrentScene says the house is already current, it logs an error and returns, and _sSpecialOwner keeps its old value. The tops category presenter passes it a player's data, and a player who picks somebody there while standing in the house gets no reaction at all. The restriction comes only from this method relying on a scene load to show the house.

The scene object can already change owners through ShowHouseForOwner, so I want the static method to find the live HouseSceneLogic and call that directly. Teleporting from the house to the house is the other option, but it means a full reload, and I would have to check whether the teleporter accepts its own current scene as a target. The order matters: _sSpecialOwner has to be assigned before ShowHouseForOwner runs, because the owner type depends on comparing the two ids. Assigned afterwards, the visit would be treated as an ordinary friend's.

Getting in is only half of it, because OnClickBackHome hands everything to m_FriendPanelController.GoHome(). A special owner is shown without that controller being told. After an in-place switch it probably still believes the player is at home, or at the last friend, and GoHome may then do nothing. When the scene was entered through the marker, the controller has probably never been created, and the click would fail on a null reference. For the SpecialPlayer type I therefore create a fresh controller with no visit target, which is how the scene asks for the user's own house. Calling ShowHouseForOwner(null) would also show the home, but it would leave the friends panel with a missing or outdated controller. For every other owner type the GoHome call stays.

Take an owner with id "42" requested while the player is at home. Today the error is logged, _sSpecialOwner is untouched and the own house stays on screen. With the new behaviour _sSpecialOwner becomes that owner, their house is shown without a scene load, and a click on home builds a controller with a null target. The same request from any other scene still stores the owner and goes by the shortcut. If the house is current but mainPartFinished is false, or no HouseSceneLogic is found, the request is refused before _sSpecialOwner changes, so a history restore still in progress cannot pick up the wrong owner. The error text for that case now says the scene is not ready, since being in the scene is no longer the mistake.

A test should pin down the switch from home, the switch from one special owner to another, the home click after both ways of entering, and the refusal during loading leaving the stored owner alone. It still has to be checked that FriendsPanel.SetController copes with receiving a second controller in the same scene, because the home click now relies on that.

@@ -208,6 +208,15 @@
 
     public void OnClickBackHome()
     {
+        // A special owner's house is shown without telling the panel controller, so the controller
+        // may be missing or still hold an earlier target. A new one with no visit target leads
+        // back to the user's own house.
+        if (_ownerType == HouseUIController.E_OwnerType.SpecialPlayer)
+        {
+            CreateFPConttroller(null);
+            return;
+        }
+
         // Relies on CreateFPConttroller having already set m_FriendPanelController.
         m_FriendPanelController.GoHome();
     }
@@ -260,11 +269,22 @@
 
     public static void GoToSpecialOwner(Player houseOwner)
     {
-        // Logs an error and returns without changing _sSpecialOwner when the house scene is
-        // already current.
+        // When the house scene is already current, the view is switched in place, without a
+        // scene load.
         if (SceneTeleporter.instance.IsCurrentScene(SceneData.E_Name.House))
         {
-            Debug.LogError("[HouseSceneLogic] GoToSpecialOwner() already in the scene");
+            HouseSceneLogic sceneLogic = UnityEngine.Object.FindObjectOfType<HouseSceneLogic>();
+            // Until the first house has been shown, the scene may still be restoring its history,
+            // so the request is refused and _sSpecialOwner stays as it is.
+            if (sceneLogic == null || !sceneLogic.mainPartFinished)
+            {
+                Debug.LogError("[HouseSceneLogic] GoToSpecialOwner() the house scene is not ready yet");
+                return;
+            }
+            // Has to be set first: ShowHouseForOwner compares the owner's id with it to choose
+            // the owner type.
+            _sSpecialOwner = houseOwner;
+            sceneLogic.ShowHouseForOwner(houseOwner);
             return;
         }
         _sSpecialOwner = houseOwner;
